Monitoring timepoints carry a DNA source, but the project-wide figures drawn from them ignore it. The list of timepoint names, the total number of samples and the category axis always cover every timepoint, so a project monitored from two DNA sources gets repeated names, a combined total and a mixed axis. Make it possible to ask for each of these three for a single DNA source, identified by its ID. Asking without a DNA source must keep giving the full result, in the same order, so existing callers are unaffected.

Three members of MonitoringSO summarise the whole monitoring timeline: GetMonitoringSampleCategories gives the timepoint names, GetNumberOfSamples gives the sample total, and GetMonitoringCategoryXAxis gathers the categories for an axis. All three read MonitoringTimepoints directly and take no arguments, so the only scope they know is everything. Yet a timepoint has a DNASource, and the project already asks whether a timepoint name exists for a given DNA source ID. The class treats name and source together in that check, then drops the source when it summarises.

The names list shows the gap most clearly. It deliberately keeps repeated names, one entry per timepoint. Take two timepoints both called "Day 30", one with source ID "blood" and 2 samples, the other with source ID "marrow" and 3 samples. Today the names come back as "Day 30", "Day 30", with nothing to tell them apart, and the sample total is 5. Neither answer helps someone looking at blood alone, and the axis likewise walks the samples of both timepoints.

I want an optional dnaSource argument on these three members, defaulting to null. With "blood", the example gives a single "Day 30" and a total of 2; with "marrow" it gives a single "Day 30" and a total of 3. With no argument it still gives both names and 5. The project class calls all three without arguments, so those calls compile as they are and follow the unrestricted path.

The filtering belongs in one private helper, GetTimepointsForDNASource, rather than in three separate conditions. The three answers are likely to be used side by side, and they only make sense together if they agree on which timepoints belong to a source. I considered de-duplicating the names instead, but that would change what present callers receive and would leave the total and the axis as mixed as before. Filtering on the selection flag is another possibility, but it answers a different question: which timepoints a user picked, not which material they came from.

The helper compares the ID exactly, so "Blood" does not match "blood". A null or empty ID means no restriction, and in that case the helper hands back the collection itself, which keeps the order and the contents of the default answers. Treating an empty string as "no source chosen" seems the natural reading for a summary. It does differ from a lookup, where an empty key would usually find nothing, so the rule goes into the comments.

A timepoint may have no DNASource at all; I can't rule that out, so the helper tests for null before reading the ID. Such a timepoint counts in the unrestricted answers and is left out as soon as a source is named. An ID that no timepoint carries, say "saliva", gives an empty names list and a total of 0. The axis starts from an empty list and has no timepoints to walk, so it adds no categories for that ID. Any "All" entry on the axis should follow from the categories that remain after filtering, and I state that in its summary because it can differ between the full axis and a restricted one.

GetNumberOfSamples is public, so an optional parameter alters its compiled signature even though source calls stay valid. The solution is probably always built as a whole, which makes this acceptable. The project class will probably want to pass a source through later, but that is a separate step, and nothing here depends on it.

A test should build the two "Day 30" timepoints above plus one without a DNASource, and check each member with no argument, with an empty string, with "blood" and with an unknown ID. The unrestricted calls should include the timepoint without a source, and the "blood" calls should neither include it nor throw on it. It is also worth pinning that filtered names keep the collection order, since the helper filters without sorting.

@@ -122,7 +122,11 @@
         }
 
 
-        internal List<string> GetMonitoringSampleCategories()
+        /// <summary>
+        /// Names of the timepoints, limited to one DNA source when dnaSource holds its ID. A null
+        /// or empty dnaSource covers every timepoint.
+        /// </summary>
+        internal List<string> GetMonitoringSampleCategories(string dnaSource = null)
         {
             if (MonitoringTimepoints != null)
             {
@@ -131,8 +135,8 @@
                     return new List<string>();
                 }
 
-                // One entry per timepoint in collection order; repeated names are kept.
-                return MonitoringTimepoints.Select(x => x.Name).ToList();
+                // One entry per covered timepoint in collection order; repeated names are kept.
+                return GetTimepointsForDNASource(dnaSource).Select(x => x.Name).ToList();
             }
 
             return new List<string>();
@@ -199,6 +203,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Timepoints in collection order, limited to those whose DNASource has the ID dnaSource.
+        /// A null or empty dnaSource means no limit. Matching is exact and case-sensitive.
+        /// </summary>
+        private IEnumerable<TimepointSO> GetTimepointsForDNASource(string dnaSource)
+        {
+            if (string.IsNullOrEmpty(dnaSource))
+            {
+                return MonitoringTimepoints;
+            }
+
+            // A timepoint without a DNASource belongs to no source and is left out here.
+            return MonitoringTimepoints.Where(x => x.DNASource != null && x.DNASource.ID == dnaSource);
+        }
+
         internal void SelectLatestTimepointWithSamples()
         {
             if (MonitoringTimepoints != null)
@@ -277,23 +296,29 @@
         /// <summary>
         /// Method to get the Number of samples.
         /// </summary>
+        /// <param name="dnaSource">ID of the DNA source to count; null or empty counts all.</param>
         /// <returns>Integer value.</returns>
-        public int GetNumberOfSamples()
+        public int GetNumberOfSamples(string dnaSource = null)
         {
             int number = 0;
-            // Sums each timepoint's NumberOfSamples: timepoints with 2 and 3 give 5.
-            foreach (TimepointSO timepoint in MonitoringTimepoints)
+            // Sums each covered timepoint's NumberOfSamples: timepoints with 2 and 3 give 5.
+            foreach (TimepointSO timepoint in GetTimepointsForDNASource(dnaSource))
             {
                 number = number + timepoint.NumberOfSamples;
             }
             return number;
         }
 
-        internal List<string> GetMonitoringCategoryXAxis()
+        /// <summary>
+        /// Category IDs for the axis, limited to one DNA source when dnaSource holds its ID. A
+        /// null or empty dnaSource covers every timepoint. Any "All" entry depends only on the
+        /// categories found in the covered timepoints.
+        /// </summary>
+        internal List<string> GetMonitoringCategoryXAxis(string dnaSource = null)
         {
             List<string> categories = new List<string>();
 
-            foreach (TimepointSO timepoint in MonitoringTimepoints)
+            foreach (TimepointSO timepoint in GetTimepointsForDNASource(dnaSource))
             {
                 foreach (MonitoringSampleSO sample in timepoint.MonitoringSamples)
                 {
